The timing of the AR signal indicator is fixed in code. Locate successes are accepted at most once every 2 seconds, the signal drops one level after 5 seconds without a locate, and the map is hidden 30 seconds after the signal reaches zero. Different venues and devices need different values here, and today each adjustment means a code change and a rebuild. These three timings should be adjustable per scene from the Unity inspector. The current values should stay the defaults, so existing scenes and the host setup behave exactly as they do now.

Three numbers control the signal behaviour today. MapLocateSucceed rejects a call when `Time.time - m_locateTime < 2`, and m_locateTime starts at -2 so that the very first call passes. SignalDamping declares `float damping = 5` and `float xtime = 30` as locals. It lowers signalIndex whenever `m_lastLocatedTime + damping <= Time.time`, and once the index has sat at 0 it hides the map when `m_lostLocatedTime + xtime <= Time.time`. None of these values can be reached from outside the method, so tuning for a venue where the locator reports slowly, or where users need longer before the scan prompt appears, means editing and rebuilding.

The natural fix for a MonoBehaviour is public serialized fields, which the inspector exposes next to the prefabs and flags already on the class. I plan three of them: locateInterval defaulting to 2, signalDampingTime defaulting to 5 and signalLostTime defaulting to 30. With these defaults every comparison produces the same results as today. The host setup assigns only prefabs, the player, runAtWindow, testName, URLs and ids on this component, so it will pick up the defaults and keep its current behaviour. I considered keeping the locals in SignalDamping and reading them from constants, but constants would not help anyone tune a build. A single "tempo" multiplier would be less clear than three named durations, because the three timings serve different purposes.

The awkward part is the starting value of m_locateTime. It is -2 precisely so that `Time.time - m_locateTime` is at least 2 at time 0. If the interval becomes configurable, a fixed -2 is wrong for any interval above 2. For example, with an interval of 3, a first success at Time.time 0.5 would give 2.5 < 3 and be rejected. A field initializer cannot reference another instance field. Setting the value in Awake is fragile, because a component added from code runs Awake before the caller can assign fields. I will start m_locateTime at float.NegativeInfinity instead. Then `Time.time - m_locateTime` is positive infinity, which is never below any finite interval, so the first success always passes, as it does today. Every later call compares against a real timestamp. The comment explaining the -2 arithmetic has to be rewritten to match.

The field documentation also quotes the old numbers. The summary on m_lostLocatedTime speaks of "30 seconds later", m_hasLocated says the index drops "every 5 seconds", and m_hasLost mentions "the 30-second loss handling". Inside MapLocateSucceed there is "Restarts the 5-second decay window", and the loss-handling comment in SignalDamping says "within the 30 seconds". Once the values are configurable all of these become false, so each will refer to the field by name instead. The worked example in SignalDamping stays, since its numbers are still right for the defaults. I will state that it assumes the default 5 and 30.

Negative values make no sense for any of the three timings. A negative damping time would make `m_lastLocatedTime + damping <= Time.time` true on every frame, so the index would collapse to 0 within a few frames. A negative lost time would hide the map on the same frame the loss is recorded. I will add an OnValidate that raises inspector values below 0 to 0 with Mathf.Max. Zero stays allowed as a deliberate "react immediately" setting. OnValidate only runs in the editor, which is where these values are edited, so it adds no per-frame cost. A caller that sets a negative value from code at runtime is explicitly choosing that behaviour, and I leave it alone rather than clamping inside the hot Update path.

Nothing else in the class depends on these numbers. signalIndex clamping, the icon refresh and the calls into UIMgr, StoreMgr and modleMapMgr keep their order and arguments. The lost-signal message text is untouched. MapLocateFailed has no timing of its own and needs no change. The public members other code reads, such as couponDic, actionDic, header and Instance, are not affected, and the locator script that calls MapLocateSucceed keeps the same signature.

A worked example with the defaults: signalIndex is 3 and the last success was at 10 s. Under both the present and the new lines the index drops to 2 at 15, 1 at 20 and 0 at 25, where m_lostLocatedTime becomes 25. At 30 it reaches -1, is held at 0 and m_hasLocated ends. At 55 the map is hidden. Now set signalDampingTime to 8 and signalLostTime to 60 in the inspector. The drops come at 18, 26 and 34, the loss is recorded at 34, and the map is hidden at 94. Today those values cannot be set at all.

For the interval, consider locateInterval 2 with successes at 0.0, 1.5 and 2.1 s. Under the present lines the first passes (0 - (-2) = 2, not below 2), the second is rejected (1.5 < 2) and the third passes (2.1 ≥ 2). Under the new lines the first passes because the difference is infinite, and the second and third behave identically, so the default path is unchanged. With locateInterval set to 3, the first still passes and a success at 2.1 is now rejected.

A test should pin down a few things. Default values must reproduce the 2/5/30 behaviour exactly. A first MapLocateSucceed must be accepted at time 0 for any interval, including one larger than 2. A larger signalDampingTime must delay the first index drop accordingly. A larger signalLostTime must delay hiding modleMapMgr until that many seconds after the index reaches 0, and a success within that window must still prevent it.

@@ -90,24 +90,37 @@
     public bool canNavigation;
     //Windows状态下测试
     public Text text;
+    /// <summary>
+    /// Minimum seconds between two accepted MapLocateSucceed calls; calls arriving sooner are
+    /// ignored.
+    /// </summary>
+    public float locateInterval = 2;
+    /// <summary>
+    /// Seconds without a successful locate after which SignalDamping lowers signalIndex by one.
+    /// </summary>
+    public float signalDampingTime = 5;
+    /// <summary>
+    /// Seconds the signal may stay at 0 before the map is hidden and the scan prompt shown.
+    /// </summary>
+    public float signalLostTime = 30;
     //地图纠偏时间
-    private float m_locateTime = -2;
+    private float m_locateTime = float.NegativeInfinity;
     //----数据处理 开始----
     //定位成功时间段
     private float m_lastLocatedTime;
     /// <summary>
-    /// Time at which the decaying signal first reached 0 in SignalDamping; 30 seconds later, unless
-    /// a locate has cleared m_hasLost, the map is hidden and the scan prompt shown.
+    /// Time at which the decaying signal first reached 0 in SignalDamping; signalLostTime seconds
+    /// later, unless a locate has cleared m_hasLost, the map is hidden and the scan prompt shown.
     /// </summary>
     private float m_lostLocatedTime;
     /// <summary>
     /// True from a successful locate until the signal decays below the lowest icon; while true,
-    /// SignalDamping lowers signalIndex every 5 seconds.
+    /// SignalDamping lowers signalIndex every signalDampingTime seconds.
     /// </summary>
     private bool m_hasLocated = false;
     /// <summary>
-    /// Set when the decaying signal hits 0, cleared by MapLocateSucceed or when the 30-second loss
-    /// handling runs.
+    /// Set when the decaying signal hits 0, cleared by MapLocateSucceed or when the loss handling
+    /// runs after signalLostTime seconds.
     /// </summary>
     private bool m_hasLost = false;
 
@@ -118,6 +131,14 @@
     private void Awake()
     {
         Instance = this;
+    }
+
+    private void OnValidate()
+    {
+        // Inspector values below 0 are raised to 0; 0 itself means the check reacts at once.
+        locateInterval = Mathf.Max(0, locateInterval);
+        signalDampingTime = Mathf.Max(0, signalDampingTime);
+        signalLostTime = Mathf.Max(0, signalLostTime);
     }
 
     private void Start()
@@ -599,9 +620,9 @@
     /// </summary>
     public void MapLocateSucceed()
     {
-        // Accepts at most one success per 2 seconds; m_locateTime starts at -2, so a first call at
-        // Time.time 0 gives 0 - (-2) = 2, which is not below 2, and passes.
-        if (Time.time - m_locateTime < 2)
+        // Accepts at most one success per locateInterval seconds; m_locateTime starts at negative
+        // infinity, so the first call always passes whatever the interval is.
+        if (Time.time - m_locateTime < locateInterval)
         {
             return;
         }
@@ -617,7 +638,7 @@
         UIMgr.Instance.HideHandScanVideo();
         UIMgr.Instance.SetUIScanTipsState(false);
         m_hasLocated = true;
-        // Restarts the 5-second decay window checked in SignalDamping.
+        // Restarts the signalDampingTime decay window checked in SignalDamping.
         m_lastLocatedTime = Time.time;
         //显示地图
         Tools.Instance.modleMapMgr.gameObject.SetActive(true);
@@ -652,9 +673,10 @@
     private void SignalDamping()
     {
         //单帧定位信号丢失后，依赖惯性维持定位状态的额外时间。
-        float damping = 5;
-        float xtime = 30;//信号时间 tips提示时间
-        // Worked case: signalIndex 3, last located at 10 s; the index drops to 2 at 15, 1 at 20
+        float damping = signalDampingTime;
+        float xtime = signalLostTime;//信号时间 tips提示时间
+        // Worked case with the defaults of 5 and 30: signalIndex 3, last located at 10 s; the
+        // index drops to 2 at 15, 1 at 20
         // and 0 at 25, where the loss time is stored; at 30 it reaches -1, is held at 0 and
         // m_hasLocated ends; at 55, with no new success, the map is hidden.
         if (m_hasLocated && m_lastLocatedTime + damping <= Time.time)
@@ -685,7 +707,7 @@
         }
 
         // Loss handling runs once per loss because m_hasLost is cleared first; a MapLocateSucceed
-        // within the 30 seconds clears it and prevents this.
+        // within signalLostTime seconds clears it and prevents this.
         if (m_hasLost&& m_lostLocatedTime + xtime <= Time.time)
         {
             m_hasLost = false;
